After a click on the download button, keyboard focus is meant to return to it once it is enabled again. That works only if the button is visible at that moment. If it is enabled while its page is hidden, the attempt fails, the click is forgotten, and keyboard and screen reader users come back to a page with no focus on the button.

Focus should reach the button once it is both enabled and showing. If the user has meanwhile moved to another usable control, that late focus must not pull them away. Behaviour for a visible button stays as it is.

The focus logic is a small handshake between two handlers. OneBtnDownload_Click sets isClicked, and OneBtnDownload_IsEnabledChanged waits for the moment when isClicked is true and the button is enabled. It then clears the flag and calls oneBtnDownload.Focus(). The comment above that condition already says that Focus does not succeed on a disabled element, and the IsEnabled check exists for that reason.

WPF has a second requirement that the condition leaves out: an element must also be visible to take keyboard focus. The present code clears isClicked first, calls Focus() and ignores its result. If the button is enabled while it or one of its parents is collapsed, Focus() does nothing useful and the request is already spent. When the button appears later, these handlers have nothing left to act on. The remark on isClicked about a waiting screen changing the enable property suggests that the order of enabling and showing is not something this control can rely on.

Take a concrete sequence. The user clicks, so isClicked is true. The button is disabled, and the condition is false. The page is hidden, then the button is enabled with IsVisible false. Today the condition holds, isClicked becomes false, Focus() fails, and showing the page afterwards changes nothing. With the new lines, isClicked becomes false too, but isFocusPending becomes true because the button is hidden. When the page is shown, IsVisibleChanged fires, the request is queued, and the button receives focus if nothing else usable holds it.

The ordinary sequence has to stay exactly as direct as it is. Click, disable, enable with IsVisible true gives isFocusPending false, and Focus() runs synchronously inside the handler as before. The call to QueuePendingFocus that follows finds no waiting request and does nothing. I do not add the check for focus elsewhere on this path, because a waiting screen may well hold focus at that moment, and refusing to take it back would break what works today.

The simplest alternative is to add IsVisible to the existing condition and leave isClicked set until both are true. That still needs something to react when the button appears, and it mixes two states: a click whose work is still running, and a click whose work is finished but whose focus has not been delivered. Only the second should act on a visibility change. With a single flag, showing a button that was clicked but never disabled would move focus for no good reason. A separate field keeps the two apart, and the click handler clears it so that a new click starts a fresh cycle.

Another option is to test the return value of Focus() and retry whenever it is false. I prefer to ask about visibility directly, because Focus() can also fail for other reasons, such as focus being redirected, and then a request could linger and fire at an unrelated time. IsVisible names the one case being repaired and has a matching event to wait on.

A delayed focus needs more care than an immediate one, because the user may have done something in between. If they reach the page again through a menu entry and that entry still has focus, jumping to the download button is worse than doing nothing. So IsFocusHeldElsewhere looks at Keyboard.FocusedElement before the late attempt. No focused element, a disabled one or a hidden one counts as free. So does an ancestor of the button, since focus often rests on a window or container when the control that had it goes away. A focused element that is not a UIElement, such as a hyperlink in text, counts as held. When focus is held, the request is dropped, not kept, so it cannot surprise the user later.

Timing matters for that check. IsVisibleChanged can fire while the rest of the page is still switching, and whatever covered the page may not be hidden yet. Testing focus right there could mistake a closing panel for a deliberate choice. I therefore post the work through the Dispatcher at Input priority, which lets the current layout and visibility changes settle first. Because time passes, RestorePendingFocus checks the state again: if the button is hidden or disabled once more, the request simply stays and waits.

That leads to the reverse order as well. A waiting request can meet a button that is disabled again while hidden, then shown, and only then enabled. The visibility event alone would miss it, since the button is not enabled when it appears. Calling QueuePendingFocus from the enabled handler covers this. If two attempts are queued, the first clears isFocusPending and the second finds nothing to do.

The posted call runs outside the handler that queued it, so the handler's catch block cannot protect it. RestorePendingFocus therefore has its own try block and reports through the same MetroEventLogger call at the same level. Some comments also need correcting, because enabling the button no longer always focuses it at once, and a later enable may now complete an earlier click.

Tests should run on an STA thread with a real window and a pumped dispatcher. They should pin down that a visible button is focused before the enabled handler returns, that a button enabled while collapsed is focused after being shown, and that an enabled, visible text box holding focus keeps it. They should also cover showing before enabling, and confirm that showing or enabling without a prior click never moves focus.

@@ -2,7 +2,9 @@
  * A one-button download control that sets its localized caption and accessible name on load and
  * returns keyboard focus to the button after a click. A click sets isClicked. When the button
  * becomes enabled again, the IsEnabledChanged handler sees the flag, clears it and focuses the
- * button, so focus is restored only after a click and not on every enable. The constructor
+ * button, so focus is restored only after a click and not on every enable. If the button is
+ * hidden at that moment, focus waits until it is shown, and is given up if another control
+ * holds the keyboard focus by then. The constructor
  * subscribes by removing and then adding each handler, which keeps one subscription per event.
  */
 using LorneTor.LiveUpdatePage_v2.DriverToolPage.ViewModel;
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace LorneTor.LiveUpdatePage_v2.DriverToolPage.View
@@ -26,6 +30,10 @@
         /// </summary>
         private Boolean isClicked = false;
 
+        // Set when the button was enabled again after a click while it was hidden; the focus is
+        // then still owed and is given once the button is both visible and enabled.
+        private Boolean isFocusPending = false;
+
         public downloadLatestDriverBtn()
         {
             try
@@ -38,6 +46,10 @@
                 // event for set focus when button enable
                 oneBtnDownload.IsEnabledChanged -= OneBtnDownload_IsEnabledChanged;
                 oneBtnDownload.IsEnabledChanged += OneBtnDownload_IsEnabledChanged;
+
+                // event for set focus when a button enabled while hidden is shown
+                oneBtnDownload.IsVisibleChanged -= OneBtnDownload_IsVisibleChanged;
+                oneBtnDownload.IsVisibleChanged += OneBtnDownload_IsVisibleChanged;
 
                 // event for set isClicked
                 oneBtnDownload.Click -= OneBtnDownload_Click;
@@ -52,7 +64,10 @@
 
         private void OneBtnDownload_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set only here and cleared only in OneBtnDownload_IsEnabledChanged; a
+            // A new click replaces a focus request that is still waiting.
+            isFocusPending = false;
+
+            // isClicked is set only here and cleared only in OneBtnDownload_IsEnabledChanged; a
             // second click before the button is enabled again leaves it unchanged.
             if(!isClicked)
             {
@@ -85,19 +100,73 @@
                 // Both conditions are needed. The event also fires when the button is disabled,
                 // and Focus does not succeed on a disabled element; the flag stops enables that no
                 // click caused from taking focus. Trace: click sets isClicked, disabling is
-                // ignored, re-enabling focuses the button.
+                // ignored, re-enabling focuses the button, or leaves the focus pending if hidden.
                 if (isClicked && oneBtnDownload.IsEnabled)
                 {
-                    // The flag is cleared before focusing, so a later enable without a new click
-                    // does not move focus.
+                    // The flag is cleared before focusing, so one click moves focus at most once.
                     isClicked = false;
-                    oneBtnDownload.Focus();
+                    // Focus does not succeed on a hidden element either.
+                    isFocusPending = !oneBtnDownload.IsVisible;
+                    if (!isFocusPending)
+                    {
+                        oneBtnDownload.Focus();
+                    }
                 }
+
+                // Covers a waiting request whose button was shown first and enabled later.
+                QueuePendingFocus();
             }
             catch(Exception ex)
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, "downloadLatestDriverBtn", ex.Message, "OneBtnDownload_IsEnabledChanged", ex.StackTrace, 86);
             }
         }
+
+        private void OneBtnDownload_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingFocus();
+        }
+
+        private void QueuePendingFocus()
+        {
+            // Queued, so that other controls finish showing and hiding before focus is checked.
+            if (isFocusPending && oneBtnDownload.IsVisible && oneBtnDownload.IsEnabled)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestorePendingFocus));
+            }
+        }
+
+        private void RestorePendingFocus()
+        {
+            try
+            {
+                // The button may be hidden or disabled again by now; the request then keeps waiting.
+                if (isFocusPending && oneBtnDownload.IsVisible && oneBtnDownload.IsEnabled)
+                {
+                    isFocusPending = false;
+                    if (!IsFocusHeldElsewhere())
+                    {
+                        oneBtnDownload.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, "downloadLatestDriverBtn", ex.Message, "RestorePendingFocus", ex.StackTrace, 157);
+            }
+        }
+
+        private Boolean IsFocusHeldElsewhere()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || !focused.IsEnabled)
+            {
+                return false;
+            }
+
+            // Focus on a window or container around the button is not a choice of the user.
+            UIElement element = focused as UIElement;
+            return element == null || (element.IsVisible && !element.IsAncestorOf(oneBtnDownload));
+        }
     }
 }
